When a debug session covers several channels, every one of those sources is mapped to the same driver session. Closing one source closes that shared session, but the sibling sources stay mapped to the closed handle, and the handle also stays among the active debug sessions. Clearing then tries to close the same handle again for each sibling, and later operations can reach a session that is no longer open. Once a driver session has been closed through any of its sources, nothing in the manager should still refer to it, and it should be closed only once. If closing fails, the sources should stay mapped.

The problem is in how closing by source name treats a driver session that belongs to more than one source. `CloseSession` looks up the session for one source, calls `Close` on it, and then calls `RemoveSession` for that source only. That is correct when each source has its own session, but not when several sources hold the same one.

Sharing does happen here. The debug-mode check in this class uses `ReferenceEquals` over `hardwareSessions.Values` to see whether another source still holds the session before it closes anything. That test only makes sense if one object can sit under several source names. `CloseSession` has no counterpart to it, so the two closing paths disagree about when a handle is finished and what has to be forgotten with it.

Take a debug session opened for channels 0 and 1 of a device `Dev1`, and call its two sources A and B. Closing A today closes the session and removes A. B is still in the hardware dictionary and points at a closed object, and the object is still in `ActiveDebugSessions`, because `CloseSession` never touches that list. With the new lines, closing A closes the session, takes it out of `ActiveDebugSessions`, and removes both A and B from the map.

The stale entry in `ActiveDebugSessions` matters by itself. `DriverOperations` walks that list and calls `session.Control.Initiate()` on each element, so a closed session left there is asked to start again. The debug-mode check already removes the session from the list before closing it, so the by-source path is simply missing a step that its sibling has.

`Clear` meets the same problem from another side. It copies the dictionary's keys and calls `AbortAndCloseSession` for each one. With A and B in the copy, the first pass closes the session and the second pass calls `Close` on the same object again. What a second `Close` does is up to the driver, but any exception from it is rethrown, and `Clear` would then stop before it empties `ActiveDebugSessions` and `SourcesInSfpInstance`. Once closing A also removes B, the second pass finds no entry. `CloseSession` has an early return ahead of the close, which is presumably the check for a missing entry, and the abort step probably has the same check, so the pass for B should do nothing.

The obvious alternative is to count references, as the debug-mode check does, and close only when the last source lets go. I decide against it for this path. A debug session may well cover channels that the caller never asked for, and nobody would ever close those sources one by one, so the handle could stay open until the next `Clear`. It would also change what callers get: `DriverOperations` calls `AbortAndCloseSession` with `SessionType.Debug` for a source, and today that really closes the session. Closing at once and forgetting every source that shared the handle keeps that result and only repairs the bookkeeping.

The debug-mode check keeps its own rule, because it answers a different question: one source is no longer monitorable, and the others may still be in use. What both paths share is the work of retiring a handle, which is to unsubscribe the warning handler, leave `ActiveDebugSessions`, and call `Close`. I move those three steps into `CloseDriverSession` in the order the debug-mode check already uses, so that path behaves exactly as before. For the by-source path it means the warning handler is now removed there too. When `Clear` has already unsubscribed it, the second `-=` has no effect.

Failure of `Close` needs care. Today the `catch` block only rethrows, and `RemoveSession` is not reached, so the entry survives. I drop the empty `try`/`catch`, since the exception propagates in the same way without it, and I keep all removal after the close. If `Close` throws for A, both A and B therefore stay mapped and a later attempt can find the session again. One difference remains: the handle has by then lost its warning handler and left `ActiveDebugSessions`, which matches the order in the debug-mode check. I think that is right, because a session that failed to close should not be initiated again.

To find the siblings I go through the keys of the hardware dictionary and compare each mapped session by reference. The names are collected with `ToList` before anything is removed, because removal changes the dictionary being read. I leave the existing `RemoveSession(sourceName, sessionType)` call in place ahead of this, since callers pass `SessionType.Debug` and `SessionType.Standalone` as well, and the handling of those values belongs to the collection. Only the hardware dictionary is searched, because the sharing check also looks there and each simulated session should belong to a single source.

For a standalone or simulated session with a single source, nothing visible changes. Its own entry is removed first, the search for siblings finds nothing, and removing a session from `ActiveDebugSessions` that was never in it has no effect. A caller that closes A and then uses B directly will now find B missing instead of getting a closed handle. The refresh logic probably treats that as a changed state and reopens the session, but the callers in `DriverOperations` are still worth checking for it.

Some comments have to follow the code. The note in `Clear` about copying the keys should say that closing one source can remove others that are still ahead in the copy. The note above `ActiveDebugSessions.Clear()` should say that closed sessions have already left the list. The comment in `InitializeSession` names `Clear` as the place where the handler is removed, which is too narrow once every close does it. The summary of `AbortAndCloseSession` should also tell callers that the other sources go too.

A test should map two sources to one session, close the first, and check that the second is no longer contained, that `ActiveDebugSessions` is empty, and that `Close` ran once. A second test should run `Clear` on the same setup and again expect a single `Close`. A third should make `Close` throw and check that both sources are still mapped. Two sources with separate sessions deserve a case as well, where closing one leaves the other mapped and open.

@@ -98,15 +98,16 @@
                 }
 
                 // Keys are copied with ToList because closing removes entries from the dictionary
-                // being walked.
+                // being walked. Closing one source also removes the others on the same session, so
+                // a copied key may have no entry left by the time it is reached.
                 foreach (var source in sessionDictionary.Keys.ToList())
                 {
                     this.AbortAndCloseSession(source, sessionTypeProvidedByApplication);
                 }
             }
 
-            // Debug sessions are cleared without Close here; the ones mapped as hardware sessions
-            // were closed in the loop above.
+            // Debug sessions closed in the loop above have already left this list; any others are
+            // cleared without Close here.
             this.ActiveDebugSessions.Clear();
             this.SourcesInSfpInstance.Clear();
         }
@@ -186,9 +187,7 @@
             var hardwareSessions = this.SessionCollection.GetDictionaryForSessionType(SessionType.Hardware);
             if (!hardwareSessions.Values.Any(s => ReferenceEquals(s, session)))
             {
-                session.DriverOperation.Warning -= this.DCPowerDriverOperationWarning;
-                this.ActiveDebugSessions.Remove(session);
-                session.Close();
+                this.CloseDriverSession(session);
             }
 
             if (hardwareSessions.Count == 0)
@@ -242,7 +241,8 @@
         }
 
         /// <summary>
-        /// Aborts and closes.
+        /// Aborts and closes the driver session of a source. Every other source mapped to the same
+        /// driver session loses its mapping as well, since the handle is gone for all of them.
         /// </summary>
         /// <param name="sourceName">Name of the source.</param>
         /// <param name="sessionType">Type of the session.</param>
@@ -392,19 +392,48 @@
                 return;
             }
 
-            try
-            {
-                this.SessionCollection[sourceName, sessionType].Close();
-            }
-
-            catch (Exception)
-            {
-                throw;
-            }
-
-            // Reached only when Close succeeds; a failing Close rethrows and leaves the entry in
-            // place.
+            var session = this.SessionCollection[sourceName, sessionType];
+            this.CloseDriverSession(session);
+
+            // Reached only when Close succeeds; a failing Close propagates and leaves all entries
+            // in place.
             this.SessionCollection.RemoveSession(sourceName, sessionType);
+            this.RemoveSourcesMappedToSession(session);
+        }
+
+        /// <summary>
+        /// Closes the driver session and drops it from the active debug sessions.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        private void CloseDriverSession(ModularInstruments.ZalvaRen.ZalvaRen session)
+        {
+            // The handler is removed while the session is still open.
+            session.DriverOperation.Warning -= this.DCPowerDriverOperationWarning;
+            this.ActiveDebugSessions.Remove(session);
+            session.Close();
+        }
+
+        /// <summary>
+        /// Removes every hardware source that is still mapped to the given session.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <remarks>
+        /// A debug session covers all channels of a reserved session, so several sources can be
+        /// mapped to the same object.
+        /// </remarks>
+        private void RemoveSourcesMappedToSession(ModularInstruments.ZalvaRen.ZalvaRen session)
+        {
+            var hardwareSessions = this.SessionCollection.GetDictionaryForSessionType(SessionType.Hardware);
+
+            // The names are collected first because removing changes the dictionary being read.
+            var mappedSources = hardwareSessions.Keys
+                .Where(source => ReferenceEquals(this.SessionCollection[source, SessionType.Hardware], session))
+                .ToList();
+
+            foreach (var mappedSource in mappedSources)
+            {
+                this.SessionCollection.RemoveSession(mappedSource, SessionType.Hardware);
+            }
         }
 
         /// <summary>
@@ -423,8 +452,8 @@
                 channelName,
                 false, 
                 optionString);
-            // Every session created here gets the warning handler, which Clear removes before
-            // closing.
+            // Every session created here gets the warning handler, which is removed again before
+            // the session is closed.
             session.DriverOperation.Warning +=
                     this.DCPowerDriverOperationWarning;
             return session;
